The category group table gives callers only single-row helpers: look up by key, index, add, remove. Rows refer to a master row in the same table, yet anyone who needs that tree must scan the rows and compare keys themselves, and removing a master leaves the rows beneath it pointing at nothing. Let callers get a row's master, the rows without a master, the rows directly beneath one and a whole branch, start a new row beneath a saved master, and remove a branch in one go. Looping data must not hang it. Existing members keep working unchanged.

The table has columns for a tree but no way to use them as one. PKIDColumn, GroupLevelColumn, FKCatgGroupIDMasColumn and MasterCategoryColumn sit side by side, while the helpers stop at one row: Find passes a key to Rows.Find, the indexer casts one row, and RemoveRow drops one row. Nothing relates one row to another.

My reading is that FKCatgGroupIDMas holds the PKID of another row in this same table, and that MasterCategory probably repeats that row's CategoryGroup text. The names point that way, and the row class reads the first as a long and the second as a string. It is still an inference, so I want it confirmed against the query that fills the table before this goes in. I also state the link in a comment beside the field, because everything new depends on it.

The most visible gap is removal. Take four rows in the order PKID 1 with no master, 2 under 1, 3 under 2, and 4 under 1. Calling RemoveRow on row 1 today takes out that row and nothing else, so rows 2 and 4 stay in the table with FKCatgGroupIDMas still 1, and Find(1) returns null. A caller who wants the branch gone has to work out the descendants first.

I leave RemoveRow alone, since callers may well rely on it removing exactly one row. A separate RemoveBranch collects the row and everything beneath it and then calls RemoveRow for each. For the four rows above, GetBranch on row 1 returns 1, 2, 4, 3, and the removal runs backwards as 3, 4, 2, 1. Going backwards means a row is taken out before the master that led to it, which is the safer order if a constraint ever ties the two columns together.

Using RemoveRow also keeps its meaning: the comment there says Rows.Remove leaves nothing for a data adapter to send as a delete. The same is therefore true of a whole branch, and the summary on the new method says so. Marking the rows Deleted would be a different operation, and mixing the two under similar names would surprise people.

GetBranch walks a list that grows as it goes. It starts with the given row, asks for the children of each entry, and appends any not yet present. That check is what makes looping data harmless. If row 5 names 6 as master and row 6 names 5, GetBranch on row 5 gives 5 and 6 and then stops, because the next child found is already in the list. A recursive version without such a check would never return. A row that names itself as master is covered by the same test.

Zero needs care. GetNewRow sets PKID to 0, and a row without a master may hold either a null or 0 in FKCatgGroupIDMas. I treat both as no master, through one small helper that reads an id column and turns null into 0. The consequence is that a fresh row with PKID 0 must not be asked for children by plain comparison, or every top row would look like its child. GetChildren therefore returns an empty array for such a row.

For the same reason, a new row cannot be placed under a master that still has PKID 0: the stored link would be 0, which reads as having no master at all. The new GetNewRow overload throws an ArgumentException in that case instead of quietly producing a top row. With a master whose PKID is 7, it calls the existing GetNewRow, so PKID is still 0 on the result, then stores 7 in FKCatgGroupIDMas and copies the master's CategoryGroup into MasterCategory.

I deliberately do not set GroupLevel there. One more than the master's level is tempting, but nothing here says where the numbering starts or whether it always rises by one, and a wrong number could end up in saved data. The summary tells the caller that the level is still theirs to set.

Rows marked Deleted are still in the Rows collection, and reading their current values throws. GetRowsUnder skips them before it touches any column, so a table with pending deletes can still be walked. FindMaster goes through Find, and Rows.Find does not return deleted rows either, so a deleted master comes back as null there.

There is a case where the tree is incomplete: a row names a master that is not loaded. FindMaster returns null for it, and GetTopRows leaves it out, because it does have a master, just not here. I considered listing such rows as top rows so a display would always show everything, but that would hide the difference between a real top row and a partial load. FindMaster also relies on the table having a primary key, as Find already does; I should check that tables made through the constructor taking a DataTable get one before they are walked upwards.

Instead of looping over Rows I could call DataTable.Select with a filter string. That would handle deleted rows, but it would put a column name into yet another piece of text and would need an extra clause for nulls. Reading through the column fields keeps the same route the row class uses. The cost is one pass over the table per branch member, which should be fine for a list of category groups; an index built per call can come later if it ever is not.

I read the linked columns by indexing the row with the column field rather than through typed properties. It works for any DataRow, and it lets me tell a null from a real value. The results are typed arrays, so a caller can remove rows while looping over them without disturbing an enumeration of Rows. The header comment also needs a sentence, since it describes the public helpers as lookup, add and remove only.

A test should build the four rows above and pin the results: GetTopRows gives row 1, GetChildren of row 1 gives 2 and 4, FindMaster of row 3 gives row 2, and RemoveBranch on row 2 leaves 1 and 4. Further cases are a null and a 0 link both counting as top, a deleted child being skipped, the loop of 5 and 6 ending, and the exception for a master with PKID 0. One more check that RemoveRow still removes a single row guards existing callers.

@@ -3,7 +3,8 @@
  * it. InitClass creates the eight columns through AddDataColumn and keeps each in a public field
  * that the row class reads. InitVars refills those fields by name from columns that already exist.
  * The DataTable overrides tie NewRow and Clone to this class and its row type, and the public
- * helpers wrap Rows for lookup, add and remove.
+ * helpers wrap Rows for lookup, add and remove. FKCatgGroupIDMas ties a row to the PKID of its
+ * master row in this same table, and further helpers walk, extend and remove the tree it forms.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		public BrironexDataColumn PKIDColumn;
 		public BrironexDataColumn CategoryGroupColumn;
 		public BrironexDataColumn GroupLevelColumn;
+		// PKID of the master row in this table. Null and 0 both mean that the row has no master.
 		public BrironexDataColumn FKCatgGroupIDMasColumn;
 		public BrironexDataColumn MasterCategoryColumn;
 		public BrironexDataColumn UserNameColumn;
@@ -79,6 +81,14 @@
 		{
 			return (drCategoryGroupLevel)this.Rows.Find(Key);
 		}
+		/// <summary>
+		/// the row that the given row sits under, or null if it has no master or the master is not loaded
+		/// </summary>
+		public drCategoryGroupLevel FindMaster(drCategoryGroupLevel row)
+		{
+			long masterID = GetID(row, FKCatgGroupIDMasColumn);
+			return masterID == 0L ? null : Find(masterID);
+		}
 		[System.Diagnostics.DebuggerNonUserCode()]
 		internal dtCategoryGroupLevel(System.Data.DataTable table)
 		{
@@ -109,6 +119,44 @@
 				return ((drCategoryGroupLevel)(this.Rows[index]));
 			}
 		}
+		/// <summary>
+		/// all rows without a master; a row whose master is merely not loaded is left out
+		/// </summary>
+		public drCategoryGroupLevel[] GetTopRows()
+		{
+			return GetRowsUnder(0L);
+		}
+		/// <summary>
+		/// the rows directly under the given row, in table order
+		/// </summary>
+		public drCategoryGroupLevel[] GetChildren(drCategoryGroupLevel row)
+		{
+			// A new row has PKID 0, which in the master column means "no master", so matching on
+			// it would return every top row.
+			long id = GetID(row, PKIDColumn);
+			return id == 0L ? new drCategoryGroupLevel[0] : GetRowsUnder(id);
+		}
+		/// <summary>
+		/// the given row followed by every row below it, nearest levels first
+		/// </summary>
+		public drCategoryGroupLevel[] GetBranch(drCategoryGroupLevel row)
+		{
+			List<drCategoryGroupLevel> branch = new List<drCategoryGroupLevel>();
+			branch.Add(row);
+			// The list grows while it is walked, so Count is read again on every pass.
+			for (int i = 0; i < branch.Count; i++)
+			{
+				foreach (drCategoryGroupLevel child in GetChildren(branch[i]))
+				{
+					// Rows that name each other as master would otherwise keep this going forever.
+					if (!branch.Contains(child))
+					{
+						branch.Add(child);
+					}
+				}
+			}
+			return branch.ToArray();
+		}
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public void AddRow(drCategoryGroupLevel row)
 		{
@@ -128,6 +176,21 @@
 			row.PKID = 0;
 			return row;
 		}
+		/// <summary>
+		/// a new row that sits under the given master; GroupLevel is left for the caller to set
+		/// </summary>
+		public drCategoryGroupLevel GetNewRow(drCategoryGroupLevel master)
+		{
+			long masterID = GetID(master, PKIDColumn);
+			if (masterID == 0L)
+			{
+				throw new ArgumentException("The master row has no PKID yet.", "master");
+			}
+			drCategoryGroupLevel row = GetNewRow();
+			row[FKCatgGroupIDMasColumn] = masterID;
+			row[MasterCategoryColumn] = master[CategoryGroupColumn];
+			return row;
+		}
 		[System.Diagnostics.DebuggerNonUserCode()]
 		protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder)
 		{
@@ -147,5 +210,36 @@
 			// remains for a data adapter to send as a delete.
 			this.Rows.Remove(row);
 		}
+		/// <summary>
+		/// remove the given row and every row below it; like RemoveRow, this leaves no pending deletes
+		/// </summary>
+		public void RemoveBranch(drCategoryGroupLevel row)
+		{
+			drCategoryGroupLevel[] branch = GetBranch(row);
+			// Backwards, so that a row goes before the master that led to it.
+			for (int i = branch.Length - 1; i >= 0; i--)
+			{
+				RemoveRow(branch[i]);
+			}
+		}
+
+		private drCategoryGroupLevel[] GetRowsUnder(long masterID)
+		{
+			List<drCategoryGroupLevel> found = new List<drCategoryGroupLevel>();
+			foreach (drCategoryGroupLevel row in this.Rows)
+			{
+				// Deleted rows stay in Rows, but reading their current values throws.
+				if (row.RowState != DataRowState.Deleted && GetID(row, FKCatgGroupIDMasColumn) == masterID)
+				{
+					found.Add(row);
+				}
+			}
+			return found.ToArray();
+		}
+
+		private static long GetID(DataRow row, DataColumn column)
+		{
+			return row.IsNull(column) ? 0L : (long)row[column];
+		}
 	}
 }
